On an installation job, the driver sees the charges and consumables pages only when something is expected there, but their titles give no hint of how much. A job with one expected consumable looks the same as one with twelve until the page is opened. Please show the number of expected entries in parentheses after the title of those two pages, also when there is just one, so that a driver can judge the work ahead from the titles. Which pages appear, their order and all other titles should stay as they are.

RefreshPages already looks at the two lists that matter here. For charges it tests that routeJob.ExpectedCharges is not null and has any entry, and then adds a ChargesPage whose Title is the plain string for resource 2131820721. Consumables follow the same pattern with routeJob.ExpectedConsumables and resource 2131822042. So the code has the list in hand at the moment it writes the title, but it uses the list only for a yes or no answer.

That is the whole gap. Any() stops at the first entry and the amount is never asked for, so a list of one and a list of twelve give the same page with the same title. Nothing has to be fetched or passed in from elsewhere; the number only has to be taken where the decision is made and carried into the title.

I want the decision and the title to rest on one number. If I kept the null and Any() test and called Count() separately inside the title, each list with entries would be queried twice, and the condition and the displayed figure would be two statements that could drift apart. Instead I take the count first, treat a missing list as zero, and add the page when the count is above zero. A null list gives 0 and no page, an empty list gives 0 and no page, and anything else gives a page, which is exactly the split the present condition makes.

Two small private helpers cover this. CountExpected is generic because I do not want to assume that charges and consumables share an element type. Since Any() is already called on both as a LINQ extension, a parameter of type IEnumerable of T should accept either. GetCountedTitle reads the string resource and appends the number. I could write the format inline at both places, but the two titles have to look alike, and one method makes sure of that.

Take a job with three expected charges and a null consumables list, and suppose resource 2131820721 reads "Charges". Under the present lines the driver gets a page titled "Charges" and no consumables page. Under the new lines CountExpected returns 3 and 0, so the title becomes "Charges (3)" and there is still no consumables page. With an empty charges list and one consumable, the charges page is absent both before and after, and the consumables title gains " (1)". I show the count for a single entry too, because a title without a number would leave the driver wondering whether it means one or unknown.

A translated format resource would be the alternative to a literal pattern in code. The pattern "{0} ({1})" holds no words, only the title, a space and the number in parentheses, so there is nothing in it to translate, and the title itself still comes from the resources. I pass CultureInfo.CurrentCulture explicitly, which needs the System.Globalization import. An int formatted this way has no group separators, so even a large count stays compact.

The count is a snapshot. The page list is built once, so the number reflects the expected entries at that moment and does not move if the job's list changes afterwards. For a figure described as expected that seems right to me, and rebuilding the pages to chase it would be a much larger change in behaviour. I do want the class comment to say so, because someone will otherwise read the number as a live total. The worked example near the review page also has to change, since it names the charges page by its bare title.

Two things still have to be checked. The longer title must fit wherever titles are drawn, which it probably does with a few extra characters. No other code should compare a page's Title with the plain resource string; finding a page by its type would be the more natural way, but I would search for it before merging. The fragment is created with a parameterless constructor in the installation view, and that keeps working because I add no constructor and change no signature.

A test should pin the page list for a null, an empty, a one-entry and a several-entry list, for charges and consumables separately. The first two must produce no page, and the last two must produce one page whose title is the resource string followed by the right count. One case with both lists filled with different amounts is worth having, because it catches a count that ends up on the wrong page. The review title should also be asserted as unchanged, so that the suffix does not spread to pages that have no list behind them.

@@ -4,8 +4,13 @@
  * not collected are recorded, and a payments page when payment input is allowed. The signature,
  * disposal, productivity and review pages follow. A job with none of these flags set gets just the
  * overview and the review.
+ *
+ * The titles of the charges and consumables pages end with the number of expected entries, as in
+ * "Title (3)". The number is taken when the page list is built and does not follow later changes
+ * to the job.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using SYNOLIO.Mobile.GarvoTra.Client.Android.RouteJob.Adapter;
@@ -26,9 +31,11 @@
                 Pages.Add(new OverviewPage { Title = Resources.GetString(2131822040) });
 
                 // A null list and an empty list both skip the charges page.
-                if (routeJob.ExpectedCharges != null && routeJob.ExpectedCharges.Any())
+                var chargeCount = CountExpected(routeJob.ExpectedCharges);
+
+                if (chargeCount > 0)
                 {
-                    Pages.Add(new ChargesPage { Title = Resources.GetString(2131820721) });
+                    Pages.Add(new ChargesPage { Title = GetCountedTitle(2131820721, chargeCount) });
                 }
                 
                 if (routeJob.RecordTyresNotCollected)
@@ -39,10 +46,12 @@
                 }
 
                 // Consumables are handled like charges: the page appears only when the list is
-                // present and non-empty.
-                if (routeJob.ExpectedConsumables != null && routeJob.ExpectedConsumables.Any())
+                // present and non-empty, and its title carries the number of entries.
+                var consumableCount = CountExpected(routeJob.ExpectedConsumables);
+
+                if (consumableCount > 0)
                 {
-                    Pages.Add(new ConsumablesPage { Title = Resources.GetString(2131822042) });
+                    Pages.Add(new ConsumablesPage { Title = GetCountedTitle(2131822042, consumableCount) });
                 }
 
                 // The payments page comes after consumables and before the customer signature.
@@ -71,10 +80,30 @@
                     Pages.Add(new DriverSignaturePage { Title = Resources.GetString(2131821230) });
                 }
 
-                // Example: charges present, payment allowed, productivity disabled, and no
-                // signatures or disposal give Overview, Charges, Payments, Review.
+                // Example: two charges expected, payment allowed, productivity disabled, and no
+                // signatures or disposal give Overview, Charges (2), Payments, Review.
                 Pages.Add(new ReviewPage { Title = Resources.GetString(2131822180) });
             }
         }
+
+        // Counts the expected entries of a job list. A null list counts as zero, so one number
+        // decides whether the page appears and what its title shows.
+        private static int CountExpected<T>(IEnumerable<T> expected)
+        {
+            if (expected == null)
+            {
+                return 0;
+            }
+
+            return expected.Count();
+        }
+
+        // Puts the number of entries in parentheses after the page title, also for a single entry.
+        private string GetCountedTitle(int titleId, int count)
+        {
+            var title = Resources.GetString(titleId);
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", title, count);
+        }
     }
 }
